When a SkinCreateDataContract is applied to a SkinModel that already holds a logo, a contract with a different LogoFileId but no image or crop data leaves the previous file's image and crop on the model. The skin then pairs the new file with a picture and crop that belong to the old one.

When the logo file is replaced, the model should keep only the image and crop data that come with the new file, and hold none where the contract sends none. The HC logo needs the same. First-time file ids, unchanged ids and absent ids should behave as they do today.

The logo part of Transform treats LogoFileId, LogoImage and LogoCropData as three independent optional fields. Each one is copied when the contract holds a non-null value and is otherwise left alone. The HC logo repeats the pattern with HCLogoFileId, HCLogoImage and HCLogoCropData. For fields that have nothing to do with each other this is a sensible overlay rule, but these three describe one thing: a file, its picture and the crop chosen for that picture.

The trouble appears when the model passed in already has a logo. The summary on Transform says that the same instance is filled and returned, so this is a supported use. It also matches how the program works elsewhere: SkinFooterModel passes itself to Transform together with the first created entity of a response. If the contract brings a new file id and leaves the other two fields null, the id moves on while the image and crop stay behind.

Take a model with LogoFileId 7, an image of file 7 and crop data made for that image, and a contract with LogoFileId 9, LogoImage null and LogoCropData null. Under the present lines the first condition is true, so Value and OriginalValue of LogoFileId become 9. The next two conditions are false, so the model still carries the image and crop data of file 7. Nothing marks the mismatch, because the old image and crop keep whatever OriginalValue they had, and a comparison of Value with OriginalValue has no reason to flag them.

What I want is for the file id to decide. If the contract replaces one file with another, the image and crop data should be taken from the contract whatever they are, including null. With the same input the new lines set LogoFileId to 9, notice that 7 was there before, and then assign the contract's null to LogoImage and LogoCropData, in OriginalValue as well as Value. A missing picture is honest, whereas a picture of another file is wrong.

The delicate part is deciding when a file counts as replaced. The id must be read before it is overwritten, so I keep the model's earlier Value in a local variable. After the assignment I compare that local with the model's Value, not with the contract field. Both sides then come from the same property and have the same type, so object.Equals cannot report a difference merely because the contract declares the id with another numeric type.

I compare with Value and not with OriginalValue on purpose. Suppose a user has already switched the logo, so that Value is 9 and OriginalValue is 7, and the model also holds the new crop. A contract that then confirms 9 without repeating the crop should not wipe it. Measured against Value the id has not changed, so the crop survives; measured against OriginalValue it would look like a replacement and the user's crop would be lost.

An earlier id of null needs its own decision. A model can hold an image and crop before the file has an id, and the contract may be the first to supply one. In that case the picture on the model most likely belongs to the file that is just receiving its id, so clearing it would do harm. I therefore require the previous id to be non-null before I speak of a replacement. This also means that a model without an earlier file id, such as a freshly created one, gets the same logo values as today, provided its id starts out null, which it probably does.

A contract with LogoFileId null says nothing about the file. The comment above the logo code gives exactly this case: a model with LogoFileId 7 still ends with 7. I keep that, and the image and crop then follow their own null checks as before. A contract that sends only new crop data for the current file also still works, since the crop is copied on its own when it is present.

One alternative is to drop the null checks for the image and crop altogether, so that the contract always wins. That would be shorter, but a contract that omits the image because nothing has changed would blank a perfectly good logo. Another is to treat any non-null member of the group as a signal to overwrite all three, but then a crop-only contract would erase the file id. Tying the clearing to a real change of id is the narrowest rule that removes the mismatch.

I also want the logo code out of the main method. With the replacement rule, each logo needs a flag and a saved id, and two such sets inside Transform would be easy to mix up. A private method per logo keeps each set of locals in its own scope and gives the rule a place to be documented. I do not fold both logos into one method with delegates: six accessors passed as arguments would be harder to read than two parallel methods in the same plain style as the other fields.

When a file is replaced, I assign the contract field itself and not a literal null. The condition becomes "the file is replaced, or the contract has a value", and the two existing assignments stay as they are inside it. If the contract does carry a new image, it is copied as today; if it does not, the same line writes the null. OriginalValue is still read back from Value, so both stay equal and the cleared field does not look like a pending edit.

Some comments stop being accurate and have to follow. The file header and the summary both say or imply that a null contract field always leaves the model's value in place, so they need to name the exception. The remark next to the first logo guard needs the same pointer. The comment on SkinContactsSkinId says it is guarded like the optional fields above, which now covers two different rules, so I describe its guard directly instead. The signature of Transform does not change, so callers compile as they do now.

A test should pin down the replacement first: a model with id 7, an image and a crop, given a contract with id 9 and nothing else, ends with id 9 and null in Value and OriginalValue of both other fields. The same contract with a new crop should end with the new crop and a null image. Then come the cases that must not clear anything: contract id 7 again, contract id null, and a model whose id is null before the contract supplies 9. Each case should be repeated for the HC logo, together with one check that replacing one logo leaves the other untouched.

Two limits remain. A contract that sends a new image without any file id is still handled field by field, because without an id there is nothing that shows that the file has changed. And other skin contracts, such as one for updates, are probably copied by similar code in this partial class; whether they have the same gap still has to be checked, and I leave them out of this change.

@@ -2,7 +2,9 @@
  * Copies a SkinCreateDataContract onto a SkinModel, creating the model only when there is a
  * contract to copy, and returns the model. Each wrapped field gets its Value and then the same
  * value in its OriginalValue, so the two start equal. Many optional fields are copied only when
- * the contract holds a non-null value; the others are always overwritten. Localized login HTML is
+ * the contract holds a non-null value; the others are always overwritten. When a logo file is
+ * replaced by another one, its image and crop data are replaced too, even by null, so that they
+ * never describe the earlier file. Localized login HTML is
  * merged language by language. With a null contract the model passed in comes back untouched, and
  * that may be null.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// When a non-null model is passed, the same instance is filled and returned, so this can
         /// overlay contract values onto a model that already holds data; fields the contract leaves
-        /// null keep their earlier values.
+        /// null keep their earlier values. The exception is a logo whose file id changes: its image
+        /// and crop data are then taken from the contract even when they are null.
         /// </summary>
         public static SkinModel Transform(SkinModel model, SkinCreateDataContract dc)
         {
@@ -52,41 +55,10 @@
                 model.Description.OriginalValue = model.Description.Value;
                 // From here on, a null contract field leaves the model's Value and OriginalValue
                 // as they were; for example, an existing model with LogoFileId 7 and a contract
-                // LogoFileId of null still ends with 7.
-                if (dc.LogoFileId != null)
-                {
-                    model.LogoFileId.Value = dc.LogoFileId;
-                    model.LogoFileId.OriginalValue = model.LogoFileId.Value;
-                }
-
-                if (dc.LogoImage != null)
-                {
-                    model.LogoImage.Value = dc.LogoImage;
-                    model.LogoImage.OriginalValue = model.LogoImage.Value;
-                }
-
-                if (dc.LogoCropData != null)
-                {
-                    model.LogoCropData.Value = dc.LogoCropData;
-                    model.LogoCropData.OriginalValue = model.LogoCropData.Value;
-                }
-                if (dc.HCLogoFileId != null)
-                {
-                    model.HCLogoFileId.Value = dc.HCLogoFileId;
-                    model.HCLogoFileId.OriginalValue = model.HCLogoFileId.Value;
-                }
-
-                if (dc.HCLogoImage != null)
-                {
-                    model.HCLogoImage.Value = dc.HCLogoImage;
-                    model.HCLogoImage.OriginalValue = model.HCLogoImage.Value;
-                }
-
-                if (dc.HCLogoCropData != null)
-                {
-                    model.HCLogoCropData.Value = dc.HCLogoCropData;
-                    model.HCLogoCropData.OriginalValue = model.HCLogoCropData.Value;
-                }
+                // LogoFileId of null still ends with 7. Only the image and crop data of a logo
+                // whose file is replaced are overwritten by null as well.
+                CopySkinCreateLogo(model, dc);
+                CopySkinCreateHCLogo(model, dc);
                 // Each language entry is passed to SetValueFromCulture in list order. Languages
                 // absent from the list are not touched, and no OriginalValue is set for this field
                 // here. If a language appears twice, the later entry is the last one passed.
@@ -227,7 +199,7 @@
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
 
-                // SkinContactsSkinId is guarded like the optional fields above, so an absent value
+                // SkinContactsSkinId is guarded only by its own null check, so an absent value
                 // keeps the model's previous link.
                 if (dc.SkinContactsSkinId != null)
                 {
@@ -243,5 +215,63 @@
             // null contract this is just the model argument.
             return model;
         }
+
+        /// <summary>
+        /// Copies the logo file id, image and crop data. When the contract replaces one file with
+        /// another, the image and crop data are copied even when null, because the model's earlier
+        /// ones belong to the previous file.
+        /// </summary>
+        private static void CopySkinCreateLogo(SkinModel model, SkinCreateDataContract dc)
+        {
+            var isFileReplaced = false;
+            if (dc.LogoFileId != null)
+            {
+                // A model without an earlier id is not a replacement: its image and crop data may
+                // already belong to the file that receives its id here.
+                var previousFileId = model.LogoFileId.Value;
+                model.LogoFileId.Value = dc.LogoFileId;
+                model.LogoFileId.OriginalValue = model.LogoFileId.Value;
+                isFileReplaced = previousFileId != null && !object.Equals(previousFileId, model.LogoFileId.Value);
+            }
+
+            if (isFileReplaced || dc.LogoImage != null)
+            {
+                model.LogoImage.Value = dc.LogoImage;
+                model.LogoImage.OriginalValue = model.LogoImage.Value;
+            }
+
+            if (isFileReplaced || dc.LogoCropData != null)
+            {
+                model.LogoCropData.Value = dc.LogoCropData;
+                model.LogoCropData.OriginalValue = model.LogoCropData.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the HC logo fields by the same rule as <see cref="CopySkinCreateLogo"/>.
+        /// </summary>
+        private static void CopySkinCreateHCLogo(SkinModel model, SkinCreateDataContract dc)
+        {
+            var isFileReplaced = false;
+            if (dc.HCLogoFileId != null)
+            {
+                var previousFileId = model.HCLogoFileId.Value;
+                model.HCLogoFileId.Value = dc.HCLogoFileId;
+                model.HCLogoFileId.OriginalValue = model.HCLogoFileId.Value;
+                isFileReplaced = previousFileId != null && !object.Equals(previousFileId, model.HCLogoFileId.Value);
+            }
+
+            if (isFileReplaced || dc.HCLogoImage != null)
+            {
+                model.HCLogoImage.Value = dc.HCLogoImage;
+                model.HCLogoImage.OriginalValue = model.HCLogoImage.Value;
+            }
+
+            if (isFileReplaced || dc.HCLogoCropData != null)
+            {
+                model.HCLogoCropData.Value = dc.HCLogoCropData;
+                model.HCLogoCropData.OriginalValue = model.HCLogoCropData.Value;
+            }
+        }
     }
 }
